The picker accepts a click on an option tile the moment the window is up. When someone double-taps the control that opens it, the second tap can land on whichever tile appears under the finger. That row is then chosen and the dialog closes before anyone has read the options, so the wrong parked order or recurring sale can end up in use. A tap that follows the opening this quickly should not count as a choice, while a normal tap should work as it does today. The debug log should show when a click was ignored.

Row_Click treats every click the same. It takes the SubPickRow from the sender's DataContext, logs title and amount, and, as its summary says, sets both selected properties and closes the dialog with true. The only thing that stops it is a missing row. Nothing asks whether the person could have seen the tiles yet, so a click in the first instant after opening weighs as much as one made after reading the list.

That matters because one click is the whole decision. A double-tap on the control that opens the picker delivers its first half there and its second half to whatever window is on top by then. The tiles are large, so that second half has a good chance of hitting one. The caller for parked orders tests ShowDialog() == true and then the type of SelectedTag, so an accidental hit looks to it exactly like a deliberate choice.

What separates the two cases is time on screen, so I measure that. The constructor is the wrong starting point: it fills the title and the list, and drawing comes later, after a delay that depends on the machine. ContentRendered fires once the content has been drawn, so I start a Stopwatch there. Until then the stopwatch stands at 0, which means a click that somehow arrives before the first drawing also counts as too early, without a separate flag.

For the limit I take 400 milliseconds. The usual Windows double-click time is 500 milliseconds between presses, and part of that has already gone by when the window is drawn, so 400 from that point should cover an ordinary double-tap. Reading a title and moving a finger to a tile normally takes longer, so a deliberate choice should rarely be refused, and if it is, the window stays open and a second tap works. The number is a judgement and should be tried on the actual touch screens.

I could instead disable the list at the start and enable it from a timer. That would probably make the tiles flash grey on every opening, and it adds a timer that has to be stopped when the window closes early. Fixing this at the place that opens the picker is also possible, but the picker serves more than one kind of list, and each opener would need the same care. A check inside Row_Click covers them all and leaves the constructor signature and the public properties alone.

Take a row with Title "Tafel 4" and Amount 12.50, clicked 150 milliseconds after the first drawing. Today it is logged as a normal pick and accepted. With the check, 150 is less than 400, so the handler logs the same title and amount followed by " · genegeerd (te vroeg)" and returns before it touches the selection. The same click at 900 milliseconds gets no suffix and continues to the null check as it does now. At exactly 400 the click counts, because the comparison is strictly less than.

The log call stays ahead of both returns, so it still needs its null-safe access and the amount of 0. Without the suffix an ignored tap would read in the log as a choice that was made, which would mislead anyone tracing a wrong order. I read the stopwatch once into a local, so the log line and the decision cannot disagree around the limit. Time is taken when the click is raised, normally on release, so a very slow second tap can still get through; I accept that to keep the rule simple. Cancelling keeps working immediately, since an accidental cancel chooses nothing.

A test should open the window, raise a tile's click straight away and check that the dialog is still open with SelectedRow and SelectedTag null. It should then wait past the limit, click the same tile and expect true with that row and its tag. Any existing UI automation that clicks a tile immediately after opening will have to wait too, which still needs checking.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Drabezo.TorveNo.BusinessLayer;
@@ -20,6 +21,15 @@
     /// </summary>
     public partial class SubPickerWindow : Window
     {
+        /// <summary>
+        /// Minimale tijd (ms) dat de tegels in beeld zijn voordat een klik als keuze telt: lang
+        /// genoeg voor de tweede helft van een dubbeltik, kort genoeg om niet op te vallen.
+        /// </summary>
+        private const int MinVisibleMs = 400;
+
+        // Stands at 0 until the window content has been drawn for the first time.
+        private readonly Stopwatch _visibleFor = new Stopwatch();
+
         /// <summary>Het gekozen object, of null bij annuleren.</summary>
         public object SelectedTag { get; private set; }
 
@@ -34,6 +44,9 @@
             {
                 icoTitle.Text = glyph;
             }
+            // The constructor runs before anything is on screen, so the time that counts for
+            // Row_Click starts at the first drawing of the content.
+            ContentRendered += (s, e) => _visibleFor.Start();
             list.ItemsSource = rows;
             // A null or empty list shows the "nothing to choose" text; only Annuleren or ✕ can
             // then close the window.
@@ -44,15 +57,32 @@
         }
 
         /// <summary>
+        /// True while the tiles have been on screen too briefly for a click to be a deliberate
+        /// choice. Also true before the first drawing, because the stopwatch then stands at 0.
+        /// </summary>
+        private bool IsTooEarly()
+        {
+            return _visibleFor.ElapsedMilliseconds < MinVisibleMs;
+        }
+
+        /// <summary>
         /// Each row button gets its SubPickRow as DataContext from the item template. Clicking one
-        /// sets both selected properties and closes the dialog with true.
+        /// sets both selected properties and closes the dialog with true. A click that comes right
+        /// after opening is ignored: it is most likely the second half of the double tap that
+        /// opened this window.
         /// </summary>
         private void Row_Click(object sender, RoutedEventArgs e)
         {
             var row = (sender as FrameworkElement)?.DataContext as SubPickRow;
-            // The log call runs before the null check, so it uses null-safe access and an amount
-            // of 0.
-            DebugLog.Method(row?.Title + " · " + Currency.Fmt(row?.Amount ?? 0m));
+            bool tooEarly = IsTooEarly();
+            // The log call runs before the checks below, so it uses null-safe access and an amount
+            // of 0. An ignored click is marked, so that it does not read as a choice.
+            DebugLog.Method(row?.Title + " · " + Currency.Fmt(row?.Amount ?? 0m)
+                + (tooEarly ? " · genegeerd (te vroeg)" : ""));
+            if (tooEarly)
+            {
+                return;   // venster blijft open, een volgende tik telt gewoon
+            }
             if (row == null)
             {
                 return;   // zonder rij-data valt er niets te kiezen
